The dialog-answering helper in the shared test install can wedge or mislead the whole run. If an answer throws, say because a profile link is missing or a field lookup fails, the error escapes the timer tick and the dialog stays open, so its modal loop never ends and the test hangs. If the expected dialog never shows, the answer keeps polling and later fires on a dialog in some other test. Failures inside answers should end the dialog and surface as the real error. Answers that are never used should give up and be reported, and profile creation and login should fail plainly when their dialog is missing.

Odpovez arms a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, and on the first visible form of type T it stops the timer and calls the answer. Two things are left open. The timer is never given a limit. The answer runs bare inside the tick handler.

The bare call is the worse of the two. Every answer in the suite acts on a dialog that is sitting in its own modal loop: VytvorProfil fills in the name and sets DialogResult, Prihlas clicks a profile link by reflection, and the settings and burning tests poke private controls found through Pole. When any of these throws, the exception leaves the Tick handler. In a WinForms message loop it probably goes to the application's thread exception handling, which by default shows an error dialog or takes the process down. Either way the dialog being answered is never closed. The code that opened it is still blocked in ShowDialog, so the test never returns to NUnit and the run stalls with no useful message.

Take Prihlas("Karel") when, for some reason, Odkaz("Karel") finds no link by the time the profile screen is up. The answer calls Zavolej(f, "link_Click", null, EventArgs.Empty). Zavolej uses MethodInfo.Invoke, so whatever link_Click throws on a null sender comes out wrapped in a TargetInvocationException. Today that wrapper escapes the tick, the profile screen stays modal, and Login never returns. I want the exception caught at the answer. Its inner exception should be unwrapped and kept, and the dialog set to DialogResult.Cancel so its loop ends. Login then returns, presumably giving up on a cancelled profile screen. Prihlas then rethrows the original exception, so the test fails on the real cause and not on a wrapper or a hang.

The missing limit is the second problem. Suppose a test calls Odpovez<NastaveniForm> and the action that should open the settings never does. Today the timer keeps ticking every 50 ms for the rest of the run. It holds the closure with the 3500 value, and the next test that opens a NastaveniForm for its own reasons gets that answer without asking for it. That kind of failure points at the wrong test. I give every answer a deadline of thirty seconds from the moment it is armed. When a tick finds no matching form after that, the timer stops itself and records a TimeoutException that names the dialog type. Thirty seconds is well past anything the suite waits for elsewhere, since the longest Cekej is 15000 ms, so a slow dialog is not cut short.

Recording only helps if something reads the record. That needs a place where a test knows its modal call is over. The helpers that wrap a modal call already have such a point. In VytvorProfil it is right after Zavolej of Vytvorit_Click returns. In Prihlas it is right after Login returns. At that point an answer still armed has certainly missed its dialog. I add a public check that takes the first recorded failure, clears it, stops and disposes every timer still armed, and then rethrows the failure. If there was no failure but some answer was still waiting, it calls Assert.Fail with the count. Rethrowing goes through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. That keeps the stack trace of the answer, and an NUnit assertion made inside an answer still counts as a failed assertion rather than an error. The tests that call Odpovez directly can call the same check after their modal call. Even without it they stop hanging, because a throwing answer now cancels its dialog.

The armed timers are kept in a static ArrayList, in the same untyped style as the rest of the file, along with a single static Exception for the first failure. Only the first failure is kept, because later ones usually follow from it. A small helper stops, disposes and unlists one timer, and it is used on every exit path of the tick: a successful match, a throwing answer, and a timeout. Another helper clears all timers, and the check and Odinstaluj both use it. Odinstaluj calls it before closing the database and deleting the install, so no tick can fire against a torn-down install after the last test.

Cancelling applies only when the form is Modal and still Visible. If the answer already closed the dialog before it threw, nothing more is done. Setting DialogResult on a non-modal form would not end anything and could disturb forms that FormFactory keeps and reuses. Cancel also overrides an OK the answer may have set just before throwing, which is right: a half-finished answer should not be taken as accepted.

I considered letting Odpovez itself refuse to arm while an older answer is pending, since that would reach every caller. But tests may legitimately arm two answers before one modal call, for a dialog and the message box that follows it, so pending answers are not stale by definition. Only the end of the modal call shows that. I also considered wrapping each answer in its own try at the call sites. That would spread the same handling across every test file and still leave the timeout unsolved.

One edge needs care. The check in VytvorProfil and Prihlas stops every armed answer, not just its own. A test that armed an answer and then called Prihlas before the dialog it meant to answer would lose that answer and get a failure. In the uses I know of, Prihlas always comes first and the dialog answers follow it, so this should not bite. The doc comment on the check says plainly that afterwards nothing is left armed.

A caller would notice the new failure modes. VytvorProfil now fails when the name dialog never shows, where before it returned quietly and left a live answer behind. Prihlas fails when the profile screen never shows or the link click throws, where before it hung or returned. On the normal path nothing changes. The answer runs from the same tick at the same 50 ms interval. The dialog is found the same way. Prihlas still returns the menu that Login gives, and VytvorProfil still returns nothing. The rest of the fixture is untouched: Root, Tabulky, Pole, Zavolej, Odkaz and Cekej.

Disposing a timer from inside its own Tick handler is safe once it is stopped; WinForms raises no further ticks for it. The closure reads the local t, which is assigned before the handler is attached, so the helper always gets the right timer. The catch variable is named e, and that does not clash with anything because the anonymous delegate declares no parameters.

A test should pin this down. Arm Odpovez<NastaveniForm> with an answer that throws, open the settings from the menu that Prihlas returns, and assert that the open call returns and the check rethrows that same exception type. Another test should arm an answer for a dialog that is never opened and assert that the check fails with one waiting answer. After either test, opening the same dialog again must show it unanswered, proving that no stale timer survived.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -26,6 +27,9 @@
     {
         public static string Root;
 
+        static readonly ArrayList Odpovedi = new ArrayList();
+        static Exception Chyba;
+
         [OneTimeSetUp]
         public void Instaluj()
         {
@@ -43,6 +47,7 @@
         [OneTimeTearDown]
         public void Odinstaluj()
         {
+            ZastavVse();
             DataBase.GetInstance().CloseConnection();
             Directory.Delete(Root, true);
         }
@@ -72,11 +77,14 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once it shows, from inside its modal loop.
+        /// Answers the next dialog of type T once it shows, from inside its modal loop. An answer
+        /// that throws cancels the dialog so its loop ends, and one whose dialog does not show
+        /// within half a minute gives up; both are reported by Zkontroluj.
         /// </summary>
         public static void Odpovez<T>(Action<T> odpoved) where T : Form
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            DateTime konec = DateTime.Now.AddMilliseconds(30000);
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -84,13 +92,63 @@
                 {
                     if (f is T && f.Visible)
                     {
-                        t.Stop();
-                        odpoved((T)f);
+                        Zastav(t);
+                        try
+                        {
+                            odpoved((T)f);
+                        }
+                        catch (Exception e)
+                        {
+                            Zaznamenej(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                            if (f.Modal && f.Visible)
+                                f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now >= konec)
+                {
+                    Zastav(t);
+                    Zaznamenej(new TimeoutException("No " + typeof(T).Name + " showed to be answered"));
+                }
             };
+            Odpovedi.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Rethrows the first failure of an answer since the last check and fails if an answer is
+        /// still waiting for its dialog; afterwards no answer is left to catch a later dialog.
+        /// </summary>
+        public static void Zkontroluj()
+        {
+            Exception chyba = Chyba;
+            int cekajici = Odpovedi.Count;
+            Chyba = null;
+            ZastavVse();
+            if (chyba != null)
+                ExceptionDispatchInfo.Capture(chyba).Throw();
+            if (cekajici > 0)
+                Assert.Fail(cekajici + " dialog answer(s) given in advance found no dialog");
+        }
+
+        static void Zaznamenej(Exception e)
+        {
+            if (Chyba == null)
+                Chyba = e;
+        }
+
+        static void Zastav(System.Windows.Forms.Timer t)
+        {
+            t.Stop();
+            t.Dispose();
+            Odpovedi.Remove(t);
+        }
+
+        static void ZastavVse()
+        {
+            foreach (System.Windows.Forms.Timer t in new ArrayList(Odpovedi))
+                Zastav(t);
         }
 
         /// <summary>
@@ -115,6 +173,7 @@
             PrihlaseniForm form = (PrihlaseniForm)FormFactory.GetInstance().GetForm("PrihlaseniForm");
             Odpovez<VytvoreniUzivateleForm>(f => { f.jmeno.Text = jmeno; f.DialogResult = DialogResult.OK; });
             Zavolej(form, "Vytvorit_Click", form, EventArgs.Empty);
+            Zkontroluj();
         }
 
         public static LinkLabel Odkaz(string jmeno)
@@ -135,7 +194,9 @@
             if (Odkaz(jmeno) == null)
                 VytvorProfil(jmeno);
             Odpovez<PrihlaseniForm>(f => Zavolej(f, "link_Click", Odkaz(jmeno), EventArgs.Empty));
-            return ApplicationSetting.GetInstance().Login();
+            NastavUceniFormZaloha menu = ApplicationSetting.GetInstance().Login();
+            Zkontroluj();
+            return menu;
         }
     }
 }
